Rebuilding the chest product list takes more steps than the work needs: a free slot's type is checked and then cast again elsewhere, and single-use helpers hide one-line operations. Make the path from sale slot to product direct, with the resulting products unchanged.

CreateShopProduct tests whether a slot is a FreeChestSaleSlot, then passes it on as a plain ChestSaleSlot. CreateFreeChestProduct has to cast it straight back. That method's signature therefore promises to accept any slot, while its first statement throws an InvalidCastException for anything but a free one. The rule lives in two places, and only the order of the calls keeps them in agreement. Two other helpers, CreateUnlimitedPaidChestProduct and ClearProductsList, each wrap a single statement, so following a rebuild means jumping around for no added meaning.

I want the type decision made once, at the branch, with its result carried in the type. An "as" conversion followed by a null check does that, and CreateFreeChestProduct can then take a FreeChestSaleSlot, so the compiler enforces what the cast only checked at run time. A virtual factory method on the slot would remove the branch altogether, but it would push shop product construction into the sale slot types, which is a much larger move than this needs. I keep the free helper because it assembles an identity and a marker before the product. The paid case is one constructor call and reads well directly in the branch, as does clearing shopProducts at the start of InitializeProducts.

Take a free slot: today the "is" test succeeds, the slot is cast again and a FreeChestProduct comes back. With the new lines the conversion yields a non-null reference, and the same constructor gets the same slot and marker. For any other slot subclass, the test is false today and the conversion gives null afterwards, so both ways return an UnlimitedPaidChestProduct with a ShopProductAlwaysNotNewMarker. A null slot also falls to the paid branch in both forms, so that corner does not shift.

All the methods involved are private, so no caller has to change; Game constructs the manager with the sale progress and shop component as before. A test should pin down that a mix of free and paid slots gives the matching product types in slot order, and that a second Update replaces the products rather than appending to them.

@@ -35,7 +35,7 @@
 
 	private void InitializeProducts()
 	{
-		this.ClearProductsList();
+		this.shopProducts.Clear();
 
 		IEnumerable<ChestSaleSlot> chestSaleSlots = this.chestSaleProgress.SaleSlots;
 		foreach (ChestSaleSlot chestSaleSlot in chestSaleSlots)
@@ -50,30 +50,20 @@
 	{
 		// Slots are split by runtime type, so any slot that is not a free slot, whatever its
 		// subclass, is built as a paid product.
-		if (chestSaleSlot is FreeChestSaleSlot)
+		FreeChestSaleSlot freeChestSaleSlot = chestSaleSlot as FreeChestSaleSlot;
+		if (freeChestSaleSlot != null)
 		{
-			return this.CreateFreeChestProduct(chestSaleSlot);
+			return this.CreateFreeChestProduct(freeChestSaleSlot);
 		}
 
-		return this.CreateUnlimitedPaidChestProduct(chestSaleSlot);
+		return new UnlimitedPaidChestProduct(this.shopComponent, chestSaleSlot, new ShopProductAlwaysNotNewMarker());
 	}
 
-	private ShopProduct CreateFreeChestProduct(ChestSaleSlot chestSaleSlot)
+	private ShopProduct CreateFreeChestProduct(FreeChestSaleSlot freeChestSaleSlot)
 	{
-		FreeChestSaleSlot freeChestSaleSlot = (FreeChestSaleSlot)chestSaleSlot;
 		ChestNewArrivalIdentity chestNewArrivalIdentity = new ChestNewArrivalIdentity(freeChestSaleSlot.ChestName);
 		FreeChestNewArrivalMarker newArrivalMarker = new FreeChestNewArrivalMarker(chestNewArrivalIdentity, freeChestSaleSlot);
 		return new FreeChestProduct(this.shopComponent, freeChestSaleSlot, newArrivalMarker);
-	}
-
-	private ShopProduct CreateUnlimitedPaidChestProduct(ChestSaleSlot chestSaleSlot)
-	{
-		return new UnlimitedPaidChestProduct(this.shopComponent, chestSaleSlot, new ShopProductAlwaysNotNewMarker());
-	}
-
-	private void ClearProductsList()
-	{
-		this.shopProducts.Clear();
 	}
 
 	private void AddProductAcquiringEventHandlers(IProductAcquiring shopProductAcquiring)
